If the paired-devices file exists but cannot be read or parsed at startup, the agent treats it as empty. It then makes a new agent id and saves at once, which overwrites the file. A half-written or hand-damaged file, or one briefly locked by another process, silently costs every pairing and the agent id. Every phone then has to pair again, and nothing of the old file is left to recover. A missing file should still start fresh. A file that exists but does not parse should be kept aside before anything replaces it. A file that cannot be read should never be written over.

The device list lives in one JSON file, and Load is the only place it comes in from disk. Today Load wraps the read and the deserialize in a single try. Its filter catches IOException, JsonException and UnauthorizedAccessException and swallows all three the same way. Every failure ends with `f ??= new LanDeviceFile()`, an empty device list and an empty AgentId. Right after that, the AgentId branch generates a fresh id and calls SaveLocked(f), which writes the empty state over StatePath through the temp file. So the first access after startup overwrites the stored file whenever reading it failed for any reason.

For a missing file that is exactly right, and it is how a first run creates the file. For the other failures it is destructive. A file cut short in the middle, or one that someone edited badly, throws JsonException and is replaced by an empty list within the same call. A file that exists but is held open without sharing, or whose access rights went wrong, throws IOException or UnauthorizedAccessException. It gets the same treatment, although nothing is wrong with its contents. In both cases the stored AgentId is replaced too. The server side puts agentId in its info response, so paired phones probably see a different agent. The comment on Load even says that "a missing or corrupt file starts with no devices", as though the two were the same case.

Here is a concrete case. The file holds three devices and an AgentId, but its last brace is missing. Today: Deserialize throws, f becomes an empty LanDeviceFile, AgentId becomes 16 new hex characters, and SaveLocked writes `Devices: []` over the file. All three phones then get Unknown from Check, and the old bytes are gone. The same happens with a perfectly valid file that another process holds open at that moment. The only difference is that the exception is an IOException.

My aim is to split the three outcomes Load can meet. FileNotFoundException and DirectoryNotFoundException mean there is nothing to lose, so the code starts fresh and saves as it does now. JsonException means the bytes are there but unusable. I move the file to a sibling with a ".bad" suffix before going on, so the next save can no longer destroy it. Any other IOException, and UnauthorizedAccessException, means the bytes may be perfectly good but could not be read this time. In that case nothing may be written over them.

To do this, the read and the parse need separate try blocks. One try around File.ReadAllText has the not-found catch first, then the general IO and access catch. The order matters, because both not-found exceptions derive from IOException. A second try around Deserialize catches only JsonException. A "null" document still deserializes to null without throwing. It then falls through to `f ??= new LanDeviceFile()` and is overwritten as before, which loses nothing.

For the cannot-read case I add a static flag next to state and loadedFrom, and SaveLocked returns at once while it is set. I considered not caching the empty state, so the next access would try the disk again. That breaks the way the code is built. Claim takes `var f = Current`, changes f, and then Save calls Current again. If the second call reloaded from disk, it would save a different object and drop the change. Keeping the cache and pausing writes keeps every caller's view consistent. Reload, or a change of StatePath, runs Load again, and Load clears the flag first. So recovery is as easy as it is today.

The cost of pausing writes must be stated clearly. While the flag is set, claims, refreshes, revokes and policy changes work in memory only. The AgentId made for the empty state is not saved either. If the file becomes readable and the cache is reloaded, the stored devices and the original AgentId come back, and anything done in between is lost. I think that trade is right. A pairing lost during a short outage costs one phone a new pairing. A wiped file costs every phone one, plus the agent's identity.

Moving the corrupt file aside can fail as well, for example when the move itself hits a lock. In that case I set the same flag, so the original stays on disk untouched rather than being overwritten unsaved. I move with overwrite, so a second corrupt file replaces an older ".bad" copy. Keeping several backups with timestamps would be neater, but it adds cleanup questions this file has no other reason to answer.

All the new state is touched only under gate. Load runs only from Current. SaveLocked runs from Load and from Save, and every caller of Save holds the lock. Reload already takes gate to clear the cache, and I clear the flag there too so the three cache fields stay together. The claimFailures queue has nothing to do with this.

Several comments become false and need mending. The file header says every change rewrites the whole file. The gate comment lists what it guards. The Load summary lumps missing and corrupt together. The AgentId comment promises the new id is saved at once. The SaveLocked summary only talks about swallowed errors. I also note on Save that Changed is still raised when the write is skipped, since the cached list did change and listeners should still refresh.

Callers see no change in the normal case. A readable file, or a missing one, behaves exactly as before. AgentId, AllowLegacyCode, TokenDays and Policy return the same values, and Check, Claim, Refresh, Revoke, RevokeAll and SetPolicy keep their results and their events. Program sets StatePath to a directory that may not exist on the first run. That still counts as not found, so the directory is created and the file is written with a new AgentId, just as today. The stored format is unchanged. The only new thing on disk is the ".bad" sibling, and it appears only after a parse failure.

Here is the truncated file from before under the new lines. ReadAllText succeeds, Deserialize throws, and the file moves to "lan-devices.json.bad" with its three devices byte for byte. Then a fresh file with a new AgentId is written at StatePath. The running agent still starts empty, but the data can be repaired by hand. For the locked-but-valid file: ReadAllText throws an IOException, and the flag is set. The in-memory state is empty with a temporary AgentId, and no write reaches the disk. After the lock goes away, Reload makes the next access read the three devices and the stored AgentId again.

Tests should pin down each case. A file with invalid JSON must end up as a ".bad" file with its original text, and a new valid file must stand at StatePath. A file opened elsewhere without sharing must be byte-identical after AgentId is read and after a Claim. After the handle is closed and Reload is called, AgentId must equal the stored one and the stored devices must come back. A missing directory must still produce a saved file whose AgentId matches what the property returns, which the existing agent info test already relies on.

@@ -3,9 +3,10 @@
  * one lock, and issues, checks, renews and revokes their bearer tokens. A claim creates a random
  * id and secret, stores only the SHA-256 hash of the secret, and hands the full token out once.
  * Later requests are parsed, looked up by id and compared by hash in fixed time. Every change
- * rewrites the whole file through a temp file and raises Changed, except last-seen updates. A
- * separate in-memory queue counts recent failed claims so callers can stop accepting claims after
- * too many.
+ * rewrites the whole file through a temp file and raises Changed, except last-seen updates. A file
+ * that exists but does not parse is moved aside before it is replaced, and one that cannot be read
+ * at all is left alone, with saving paused until a later load reads it. A separate in-memory queue
+ * counts recent failed claims so callers can stop accepting claims after too many.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -46,12 +47,18 @@
     public const int RefreshWindowDays = 7;
 
     /// <summary>
-    /// Guards state, loadedFrom and every read or change of the device list; claimFailures is
-    /// locked on its own.
+    /// Guards state, loadedFrom, unreadable and every read or change of the device list;
+    /// claimFailures is locked on its own.
     /// </summary>
     static readonly object gate = new();
     static LanDeviceFile? state;
     static string? loadedFrom;
+    /// <summary>
+    /// True while the file at StatePath exists but could not be read, or could not be moved aside
+    /// after failing to parse. Saving is skipped meanwhile so the devices it may still hold are not
+    /// overwritten; Reload or a path change tries the disk again.
+    /// </summary>
+    static bool unreadable;
 
     /// <summary>
     /// Must only be used under gate. It returns the cached file while StatePath is unchanged, so
@@ -69,14 +76,24 @@
     }
 
     /// <summary>
-    /// Read, parse and access failures all yield an empty file instead of an exception, so a
-    /// missing or corrupt file starts with no devices.
+    /// Never throws. A missing file starts with no devices and is created. A file that exists but
+    /// does not parse also starts empty, but is first moved to a sibling .bad file so its contents
+    /// survive. A file that exists but cannot be read (locked or access denied) starts empty too,
+    /// and is left untouched: nothing is written until a later load reads it.
     /// </summary>
     static LanDeviceFile Load()
     {
+        unreadable = false;
         LanDeviceFile? f = null;
-        try { f = JsonSerializer.Deserialize<LanDeviceFile>(File.ReadAllText(StatePath), JsonOptions.Value); }
-        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) { }
+        string? text = null;
+        try { text = File.ReadAllText(StatePath); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { unreadable = true; }
+        if (text != null)
+        {
+            try { f = JsonSerializer.Deserialize<LanDeviceFile>(text, JsonOptions.Value); }
+            catch (JsonException) { SetAside(); }
+        }
         f ??= new LanDeviceFile();
         f.Devices ??= [];
         // Bản ghi hỏng (thiếu một trong hai thứ cần để xác thực nó) không bị coi là một vị trí đã chiếm chỗ
@@ -86,7 +103,8 @@
         if (string.IsNullOrEmpty(f.AgentId))
         {
             // 8 random bytes give a 16-character lowercase hex id. It is saved at once so the id
-            // stays the same after restarts.
+            // stays the same after restarts. Over an unreadable file it lives in memory only, and
+            // a later successful load brings back the stored id.
             f.AgentId = Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
             SaveLocked(f);
         }
@@ -94,11 +112,25 @@
     }
 
     /// <summary>
+    /// Moves a file that does not parse to StatePath plus ".bad", replacing an older copy, so the
+    /// next save cannot destroy what it held. If the move fails the file counts as unreadable and
+    /// nothing is saved over it.
+    /// </summary>
+    static void SetAside()
+    {
+        try { File.Move(StatePath, StatePath + ".bad", overwrite: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { unreadable = true; }
+    }
+
+    /// <summary>
     /// Writes to a sibling temp file and then moves it over the real path, so the file is replaced
-    /// whole. IO and access errors are swallowed, and the in-memory state stays as changed.
+    /// whole. IO and access errors are swallowed, and the in-memory state stays as changed. While
+    /// the file is unreadable nothing is written at all, so its stored devices are not lost.
     /// </summary>
     static void SaveLocked(LanDeviceFile next)
     {
+        // The file on disk could not be read, so it may still hold devices this state lacks.
+        if (unreadable) return;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
@@ -111,14 +143,15 @@
 
     /// <summary>
     /// Callers hold gate. Passing notify false lets frequent last-seen writes skip the Changed
-    /// event.
+    /// event. Changed is still raised when the write is skipped over an unreadable file, since
+    /// the cached list did change.
     /// </summary>
     static void Save(bool notify = true)
     { SaveLocked(Current); if (notify) Changed?.Invoke(); }
     public static event Action? Changed;
 
     public static void Reload()
-    { lock (gate) { state = null; loadedFrom = null; } }
+    { lock (gate) { state = null; loadedFrom = null; unreadable = false; } }
 
     public static string AgentId { get { lock (gate) return Current.AgentId; } }
     public static bool AllowLegacyCode { get { lock (gate) return Current.AllowLegacyCode; } }
